When the player stats screen fills a popularity bar, the segment holding the player's current popularity jumps straight to its final position. Nothing draws the eye to where the player stands now. We want that segment to be able to rise from its lower end to the current value over a short time that designers can set on the prefab. It must be off unless someone sets a time, so existing prefabs look as they do today. Other segments and the highest-reached bar stay immediate, and a segment hidden midway must still end on the right value.

Fill decides the position of the progress slider in three cases: full when the current popularity has reached the top, a partial share when the piece counts as current, and the minimum otherwise. In each case it writes straight into m_progressSlider.value. The bar is therefore at its final position before the first frame is drawn, and there is no point at which movement could happen. That is the gap: the decision about where the bar belongs and the act of putting it there are the same statement.

I separate those two. The three cases keep their conditions and their arithmetic but store the outcome in a local, progressTarget. At the end of Fill, once isCurrent is known, ShowProgress receives that target and either assigns it at once or starts a coroutine that moves the slider there. Waiting until the end matters, because the choice between the two depends on isCurrent, and I would rather read that field than evaluate the same condition yet again.

Only a piece with isCurrent set should move. If every piece swept, all the full segments below the player would grow side by side, which reads as many small bars and not one bar climbing. With the full ones in place immediately, the single moving segment points at the player's position. The handle is shown under the same condition, so the moving piece is also the one carrying the handle and its number. I leave that number at the exact popularity from the start; counting it up would be a second effect nobody needs for this.

The highest-reached slider stays as it is. It is the background against which the current value is read, so having it in place while the other bar rises towards it seems clearer than moving both. It also keeps the code that fills it out of this work.

The setting is a serialized float, m_sweepDuration, in seconds, starting at 0. A prefab that has never stored the field keeps that initial value, and ShowProgress treats zero or anything negative as no sweep. So without a deliberate choice in the inspector the slider gets the same number it gets now, within the same call. I prefer this to an extra parameter on Fill: the length of a visual effect belongs to the prefab, and callers of Fill do not have to learn about it.

Take a segment from 100 to 200 with a current popularity of 150. Under the present lines MilestoneValues is 100 and the slider is set to 0.5 immediately. Under the new lines progressTarget is the same 0.5. With a duration of 0 it is assigned directly. With a duration of 1, and a slider that probably runs from 0 to 1, it starts at 0, stands at 0.25 after half a second because the smoothed fraction is exactly one half there, and ends at 0.5. At a quarter of a second the smoothed fraction is 0.15625, so the bar is at about 0.08, which gives the gentle start I want.

The shared bound is the second case worth checking. With a popularity of exactly 200, the comment on isCurrent says that both neighbouring pieces are marked. The piece ending at 200 takes the full branch, so it sweeps from the minimum to the maximum. The piece from 200 upwards has a target of (200 - 200) divided by its width, which is 0, so its sweep goes nowhere and it simply stays at its lower end. The result looks right without a special rule for the pair.

A coroutine cannot start on an inactive object, so ShowProgress also checks isActiveAndEnabled and assigns the value directly when the piece is hidden or disabled. PlayerStatsGUI gathers its pieces with an active-only search, so they are probably active when filled, but whether the whole screen is already open at that moment still has to be checked. If it is not, the bar is correct but does not move, which is an acceptable fallback and not an error in the console.

Hiding the piece during a sweep is the case most likely to leave a wrong picture. Deactivating the object kills the coroutine, and the slider would stay wherever it had got to, for instance 0.25 in place of 0.5, when the screen is shown again without a new Fill. OnDisable therefore stops any running sweep and puts the slider on m_sweepTarget. When no sweep is running it does nothing, so a piece that never uses the option never has its slider touched there.

Fill may also be called again while a sweep is under way. ShowProgress stops the old routine before doing anything else, so two coroutines cannot fight over the slider, and an immediate assignment cannot be overwritten a frame later by a leftover one. The new sweep starts from the minimum again, which is consistent with how a first fill behaves. After its loop the routine also assigns the target itself, so the resting value does not depend on how the interpolation rounds.

I count time with Time.unscaledDeltaTime, because this is menu feedback and should not freeze if something sets the time scale to zero. The price is that a long frame right after the screen is built shortens the visible movement. It cannot produce a wrong end value, since SmoothStep clamps its fraction and the final assignment follows. One more effect to keep in mind is that the slider raises its value-changed event on each step; if a prefab has a listener on it, that listener should be looked at before the option is switched on.

A test should first pin the default: with the duration at 0, 150 in a segment from 100 to 200 gives 0.5 as soon as Fill returns. With a positive duration it should find the slider at its minimum right after Fill, isCurrent already true, and 0.5 once the time has passed. Beyond that, I want one test that deactivates the piece midway and expects 0.5, one that fills it twice in a row and expects the second value, and one showing that a segment wholly below the current value is full at once even with a duration set.

@@ -6,6 +6,7 @@
  * through PlayfabManager. On success it credits coins or popularity currency, adds the reward to
  * the shared claimed list and refreshes the menu balance label.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     [SerializeField] private Slider m_maxReachedSlider;
     [SerializeField] private Text milestoneLabel;
 
+    [Header("Progress sweep")]
+    /// <summary>
+    /// Zero or less turns the sweep off, and the progress slider takes its value as soon as the
+    /// piece is filled.
+    /// </summary>
+    [Tooltip("Seconds the current piece takes to rise to its value. 0 shows it at once.")]
+    [SerializeField] private float m_sweepDuration = 0f;
+
     [Header("Rewards")]
     [SerializeField] private GameObject rankPrefab;
     [SerializeField] private GameObject rewardPrefab;
@@ -38,6 +47,14 @@
 
     private int m_index;
     private uint m_rewardAmount;
+
+    /// <summary>
+    /// The running sweep, or null when the progress slider is at rest. m_sweepTarget is the value
+    /// that sweep ends on.
+    /// </summary>
+    private Coroutine m_sweepRoutine;
+    private float m_sweepTarget;
+
     /// <summary>
     /// Set by Fill; PlayerStatsGUI scrolls to the first piece where this is true. A value equal to
     /// a shared bound makes it true on both neighbouring pieces.
@@ -62,18 +79,18 @@
 
         // The full case is tested first, so the partial branch only sees values below the top:
         // those from the bottom up, or any value when AllPiecesFullfilled holds for this top.
+        float progressTarget;
         if (IsFullFilledPiece(currentValue, pieceTopValue))
         {
-            m_progressSlider.value = m_progressSlider.maxValue;
-
+            progressTarget = m_progressSlider.maxValue;
         }
         else if (IsCurrentPiece(currentValue, pieceTopValue, MilestoneValues))
         {
-            m_progressSlider.value = (currentValue - pieceBottomValue) * 1f / MilestoneValues;
-        }
-        else
-        {
-            m_progressSlider.value = m_progressSlider.minValue;
+            progressTarget = (currentValue - pieceBottomValue) * 1f / MilestoneValues;
+        }
+        else
+        {
+            progressTarget = m_progressSlider.minValue;
         }
 
 
@@ -102,6 +119,9 @@
         handle.GetComponentInChildren<Text>(true).text = currentValue.ToString();
 
         isCurrent = IsCurrentPiece(currentValue, pieceTopValue, MilestoneValues);
+
+        // Must follow the isCurrent assignment, which decides whether the slider sweeps.
+        ShowProgress(progressTarget);
     }
 
     private void SetReward(int pieceTopValue)
@@ -186,6 +206,64 @@
         else
         {
             m_rewardState = rewardPrefab.GetComponent<RewardBaseGUISate>();
+        }
+    }
+
+    /// <summary>
+    /// Brings the progress slider to its value: in a sweep on a current piece, at once on any other
+    /// piece or when the sweep is turned off.
+    /// </summary>
+    private void ShowProgress(float targetValue)
+    {
+        StopSweep();
+
+        // Coroutines cannot start on an inactive object, so a hidden piece takes its value at once.
+        if (m_sweepDuration <= 0f || !isCurrent || !isActiveAndEnabled)
+        {
+            m_progressSlider.value = targetValue;
+            return;
+        }
+
+        m_sweepTarget = targetValue;
+        m_progressSlider.value = m_progressSlider.minValue;
+        m_sweepRoutine = StartCoroutine(SweepProgress());
+    }
+
+    private IEnumerator SweepProgress()
+    {
+        float startValue = m_progressSlider.value;
+        float elapsed = 0f;
+
+        while (elapsed < m_sweepDuration)
+        {
+            yield return null;
+
+            // Unscaled, so the bar keeps moving whatever the time scale is.
+            elapsed += Time.unscaledDeltaTime;
+            float share = Mathf.SmoothStep(0f, 1f, elapsed / m_sweepDuration);
+            m_progressSlider.value = Mathf.Lerp(startValue, m_sweepTarget, share);
+        }
+
+        m_progressSlider.value = m_sweepTarget;
+        m_sweepRoutine = null;
+    }
+
+    private void StopSweep()
+    {
+        if (m_sweepRoutine != null)
+        {
+            StopCoroutine(m_sweepRoutine);
+            m_sweepRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A piece hidden midway would keep a half-way value, so it goes to the end of its sweep.
+        if (m_sweepRoutine != null)
+        {
+            StopSweep();
+            m_progressSlider.value = m_sweepTarget;
         }
     }
 
